The start tests clean up only when every assertion passes, so one failure can damage the tests after it. The three tests that build a home window dispose it only at their very end. RunMain restores the zoom factor and disposes the window's timer only when Main returns normally, and it takes the first home window it finds, even one another test left open. When Main throws or shows no window, the real error is hidden behind a reflection failure on a null window. A failing test should leave nothing open and report its own cause.

RunMain starts a 300 ms timer, calls the private Main through reflection and relies on the timer to close the home window so that Main returns. Each tick assigns home from Application.OpenForms.OfType<HomepageForm>().FirstOrDefault() and closes it if one is found. After the using block it reads _timer from home through reflection and disposes it, then puts BaseGlobals.ZoomFactor back. None of that sits in a finally block, and home is overwritten on every tick.

That causes two problems. If Main throws, Invoke raises a TargetInvocationException. The zoom factor is then never restored, so later tests run at whatever zoom Main applied. If Main returns without ever showing a window, home is still null, and GetValue(null) on an instance field fails with a reflection error that says nothing about why Main returned. There is also a timing problem. A tick that fires after the window has closed but before the message loop ends sets home back to null. The window's _timer is then never disposed, which the comment warns would go on to the command-line connect, or the disposal fails on null.

The second problem is the choice of window. A HomepageForm that an earlier failed test left open is still in Application.OpenForms, and FirstOrDefault returns the oldest one first. RunMain would then close the stale window instead of Main's, and it could end up disposing the timer of the wrong window. I take a snapshot of the home windows already open before Main starts, and the tick only considers windows outside that snapshot. The tick keeps the window it found and never clears it again. The timer disposal and the zoom restore move into a finally block, and the disposal runs only when a window was found. An Assert.NotNull(home) after the using block turns the "Main returned without a window" case into a plain assertion failure. Main's own exceptions still propagate unchanged, because the finally block swallows nothing.

Where do the stale windows come from? The keeper test, the zoom test and the build-version test all call home.Dispose() as their last statement. If any assertion before that fails, the window stays open, with its own timer and, in the keeper case, a connected CommJob and possibly a SettingsForm or PowerForm. I could wrap each test body in try/finally, but that means reindenting three long bodies and declaring keeper ahead of the try. The class already has a single cleanup point, because xUnit calls Dispose after every test. So Dispose closes every form still listed in Application.OpenForms before it calls HDDriver.Close, the order in which the windows would normally go before the driver. I copy the collection with Cast<Form>().ToArray() first, because disposing a form removes it from OpenForms and would break a live enumeration. System.Linq is already imported.

The header comment says Dispose closes HDDriver and deletes the file. I extend it to mention the leftover windows so that it stays true.

For the successful paths nothing changes. Dispose finds no open forms after a passing test, since each test has already disposed its home window. RunMain still closes exactly the window Main shows and disposes its _timer. Take RunMain("Serial", "Isolated", "null", "COM3", "9600", "250") after a clean earlier call. Today the first tick finds Main's window and closes it, Main returns, and the three registry assertions run. With the new lines the snapshot is empty, the same window is chosen and closed, and the same assertions follow.

Now suppose the keeper test fails at the SettingsPanel Enabled check. Today that window survives into the next test. If the next test is the command-line one, its first RunMain tick closes the leftover window and only a later tick reaches Main's own window. With the new lines, Dispose has already disposed the leftover window before the next test's constructor runs. Even if some window were still open, the snapshot would exclude it. If Main ever returned without showing a window, the test would now fail on Assert.NotNull(home), and the zoom factor would already be back at its old value.

The check that matters is that the existing suite still passes. A deliberately broken assertion in one window test should then fail only that test, with the command-line test behind it still passing.

@@ -2,7 +2,8 @@
  * Starts the home window in two ways: through its private Main with command-line arguments, and by
  * direct construction. Each test then pumps messages so that timers and queued calls run. xUnit
  * makes a new instance per test, so each test gets a fresh temporary simulation file, and Dispose
- * closes HDDriver and deletes the file. Private members such as Main, _timer, _zoomToolRect, and
+ * closes any window a failed test left open, closes HDDriver and deletes the file. Private
+ * members such as Main, _timer, _zoomToolRect, and
  * the mouse and menu handlers are reached by reflection. Results are read from the registry keys
  * under the current user that Main writes.
  */
@@ -38,6 +39,10 @@
 
 		public void Dispose()
 		{
+			// A test that fails part way never reaches its own home.Dispose(), and its windows would
+			// be found by the next test's RunMain or OpenForms checks; close whatever is still open.
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Dispose();
 			HDDriver.Close();
 			File.Delete(_sim);
 		}
@@ -60,17 +65,35 @@
 		{
 			HomepageForm home = null;
 			double zoom = BaseGlobals.ZoomFactor;	// Main applies the stored zoom; later tests expect theirs
-			using (Timer timer = new Timer { Interval = 300 })
-			{
-				// Main blocks in its message loop. This timer ticks inside that loop every 300 ms,
-				// and once it finds the home window it closes it so Main returns.
-				timer.Tick += (s, e) => { home = Application.OpenForms.OfType<HomepageForm>().FirstOrDefault(); if (home != null) home.Close(); };
-				timer.Start();
-				typeof(HomepageForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-			}
-			// The closed window's own timer would go on to the command-line connect.
-			((Timer) typeof(HomepageForm).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(home)).Dispose();
-			BaseGlobals.ZoomFactor = zoom;
+			// A home window that was already open is not the one Main shows and must be left alone.
+			HomepageForm[] before = Application.OpenForms.OfType<HomepageForm>().ToArray();
+			try
+			{
+				using (Timer timer = new Timer { Interval = 300 })
+				{
+					// Main blocks in its message loop. This timer ticks inside that loop every 300 ms,
+					// and once it finds Main's home window it keeps it and closes it so Main returns;
+					// a later tick finds nothing and leaves the kept window as it is.
+					timer.Tick += (s, e) =>
+					{
+						HomepageForm found = Application.OpenForms.OfType<HomepageForm>().FirstOrDefault(f => !before.Contains(f));
+						if (found == null)
+							return;
+						home = found;
+						found.Close();
+					};
+					timer.Start();
+					typeof(HomepageForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+				}
+				Assert.NotNull(home);
+			}
+			finally
+			{
+				// The closed window's own timer would go on to the command-line connect.
+				if (home != null)
+					((Timer) typeof(HomepageForm).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(home)).Dispose();
+				BaseGlobals.ZoomFactor = zoom;
+			}
 		}
 
 		[Fact]
